Asynchronous sends all share one process-wide lock, and each send holds it for its whole retry loop. A send to a channel whose listener is not up therefore blocks sends to every other channel for as long as its timeout allows. With a 30 second timeout toward the main application, replies on the BOM channel can sit that long. Sends to the same channel also start on separate pool tasks that race for the lock, so two messages can arrive in the wrong order. Each channel's messages should go out in call order without waiting on any other channel.

Today the asynchronous SendMessage starts a pool task for every call. That task takes lock_send_message, records `start` and loops on the synchronous SendMessage until it returns true or `timeOut` milliseconds pass. Then it leaves the lock and invokes success or failed. The doc comment on the lock says the cost outright: a second send in the process waits until the first succeeds or times out. The lock does not care which channel either send targets.

That causes two separate problems. The first is cross-channel blocking. A call like SendMessage("md_sw_to_melretra", msg, 30000) with no listener running keeps the lock for about 30 seconds. Each pass costs up to 100 ms in Connect plus 50 ms of sleep. Meanwhile a reply to "BomClientChannel", whose listener is up and would accept at once, waits the whole time. Its own `start` is only recorded after it gets the lock, so its timeout does not even begin to run until then.

The second is ordering. The calls SendMessage("md_sw_to_melretra", "CheckOut:...", 3000) and then SendMessage("md_sw_to_melretra", "CheckIn:...", 3000) each become an independent pool task. The pool need not start them in order, and Monitor does not hand a contended lock out first-come-first-served. So CheckIn may reach the listener before CheckOut. The lock serialises the sends, but it does not order them.

What I want is one FIFO queue per channel name, drained by at most one task at a time. Messages to one channel then leave in call order. A message stuck retrying holds up only later messages to the same channel, which is the delay ordering needs anyway. Other channels drain in parallel.

The code suggests a cheaper route: swap the single lock object for a dictionary of per-channel lock objects. That fixes the cross-channel blocking but not the ordering, because pool tasks would still race for the per-channel monitor. An explicit queue fixes both. I am also not reaching for a concurrent collection and a long-running worker per channel. That would leave a parked thread behind for every channel ever used, while a drain that exits when its queue empties costs nothing between bursts.

The state becomes a private `outboxes` dictionary from channel name to a Queue of pending sends. The dictionary also serves as the one lock around every queue. A small private class carries each pending send's channel name, message, timeout and two callbacks. The async SendMessage builds one of these and enqueues it under the lock. If it had to create the queue, it starts the drain task. The creation happens inside that lock, and only the call that created the queue starts the drain, so exactly one drain exists per live queue.

The drain loop dequeues under the lock. When it finds the queue empty, it removes the dictionary entry before releasing the lock and returns. That makes the handover safe. A concurrent SendMessage either enqueues before the emptiness check and gets drained, or it runs after the removal, finds no queue and starts a fresh drain. Entry creation and removal happen under the same lock, so the entry the drain removes is always its own queue.

The retry loop moves unchanged into a private SendWithRetry. It keeps the 50 ms sleep, the `-1` meaning retry forever, and the rule that the clock starts when this message begins its own attempts. Under the new design that point is when the message reaches the head of its channel's queue, not when SendMessage was called. I keep that on purpose. Starting the clock at call time would change when existing callers see failed, and the task does not ask for that.

The old task body had failure modes that a long-lived drain must not inherit. The synchronous SendMessage constructs NamedPipeClientStream outside its try. So a null name throws ArgumentNullException, and an empty name throws ArgumentException, out of the old task. That faulted the task silently and called neither success nor failed. In the drain, an escaping exception would kill the loop and leave the queue in the dictionary forever, wedging that channel. I catch around SendWithRetry and skip the callbacks, which matches the old outcome, then move on to the next message.

A null name also cannot be a Dictionary key. Rather than make SendMessage throw synchronously at the caller, which it never did, I key the queue by `serverChannelName ?? string.Empty`. Each pending send carries its own original name for the actual send, so null still fails in the pipe constructor exactly as before.

Callbacks run on their own pool task through Task.Factory.StartNew(done) instead of on the drain thread. In the old code the callback ran after the lock was released, so a slow success handler never delayed the next send. Running it inline in the drain would change that. A throwing callback now faults its own unobserved task, just as the old send task faulted. It cannot end the drain.

Keys compare ordinally, the dictionary default. Windows pipe names are case-insensitive, so "BomClientChannel" and "bomclientchannel" would get two queues with no ordering between them. Every caller uses one consistent literal per channel, though, and an ordinal key never sends a message to a pipe other than the one named. A case-insensitive key could do that on Mono, where names map to case-sensitive socket paths. The synchronous overload still bypasses the queues entirely, as it bypassed the lock. Its callers get one attempt and an immediate bool.

The header comment and the lock's doc comment both describe the old serialisation, so I rewrite them. Callers notice two differences. Sends to different channels no longer wait on each other, and sends to one channel now arrive in the order they were made. A test should pin down that order. It should listen on a fresh channel, fire several async sends with short timeouts back to back, and assert the listener receives them in sequence. Another test should start a send to a channel with no listener and a long timeout, then a send to a listening channel, and check that the second one's success fires well before the first one's timeout. A third should show that after a send with a rejected name, a following send on the same key still succeeds.

@@ -2,10 +2,12 @@
  * Passes JSON-encoded objects between processes on one machine over a named pipe. Listen runs a
  * server loop that takes one client at a time and hands each deserialized message to the callback.
  * The synchronous SendMessage makes one connect attempt and writes. The asynchronous overload
- * retries that every 50 ms until it succeeds or times out, then calls success or failed.
+ * queues the message behind earlier ones to the same channel, then retries that every 50 ms
+ * until it succeeds or times out and calls success or failed. Channels do not wait on each other.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Security.Principal;
@@ -17,10 +19,21 @@
     public static class LocalChannel
     {
         /// <summary>
-        /// Held for a whole retry loop, so a second send in this process waits until the first
-        /// succeeds or times out.
+        /// Pending asynchronous sends, one queue per channel name. Each queue is drained by one
+        /// task at a time, so a channel's messages go out in call order, and a send that is still
+        /// retrying holds up only later sends to the same channel. The dictionary doubles as the
+        /// lock for every queue.
         /// </summary>
-        private static readonly object lock_send_message = new object();
+        private static readonly Dictionary<string, Queue<PendingSend>> outboxes = new Dictionary<string, Queue<PendingSend>>();
+
+        private sealed class PendingSend
+        {
+            public string ChannelName;
+            public object Message;
+            public int TimeOut;
+            public System.Action Success;
+            public System.Action Failed;
+        }
 
         public static void Listen(string channelName, ListenCallbackHander callback)
         {
@@ -73,30 +86,81 @@
 
         public static void SendMessage(string serverChannelName, object msgObj, int timeOut = -1, System.Action success = null, System.Action failed = null)
         {
-            // The task is neither stored nor awaited: the caller returns at once, and success or
-            // failed runs later on a pool thread.
-            System.Threading.Tasks.Task sendTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
+            // Nothing is awaited: the caller returns at once, and success or failed runs later on
+            // a pool thread.
+            var pending = new PendingSend { ChannelName = serverChannelName, Message = msgObj, TimeOut = timeOut, Success = success, Failed = failed };
+            // A null name cannot be a dictionary key; it shares the empty name's queue, and both
+            // still fail in the pipe constructor.
+            string key = serverChannelName ?? string.Empty;
+            Queue<PendingSend> queue;
+            bool startDrain = false;
+            lock (outboxes)
             {
-                bool sent = false;
-                lock (lock_send_message)
+                if (!outboxes.TryGetValue(key, out queue))
                 {
-                    DateTime start = DateTime.Now;
-                    // A timeOut of -1 retries without limit. With 3000, each failed pass costs up
-                    // to 100 ms connecting plus 50 ms sleeping, so about twenty attempts fit.
-                    while (timeOut == -1 ||
-                        (int)(DateTime.Now - start).TotalMilliseconds < timeOut)
+                    queue = new Queue<PendingSend>();
+                    outboxes.Add(key, queue);
+                    startDrain = true;
+                }
+                queue.Enqueue(pending);
+            }
+            // An existing queue already has a drain running, which reaches this message after the
+            // ones queued before it.
+            if (startDrain)
+                System.Threading.Tasks.Task.Factory.StartNew(() => DrainOutbox(key, queue));
+        }
+
+        private static void DrainOutbox(string key, Queue<PendingSend> queue)
+        {
+            while (true)
+            {
+                PendingSend pending;
+                lock (outboxes)
+                {
+                    // Checked under the lock SendMessage enqueues under, so a new send either
+                    // lands here before the check or finds no queue and starts a fresh drain.
+                    if (queue.Count == 0)
                     {
-                        if (sent = SendMessage(serverChannelName, msgObj))
-                        {
-                            break;
-                        }
-                        Thread.Sleep(50);
+                        outboxes.Remove(key);
+                        return;
                     }
+                    pending = queue.Dequeue();
                 }
-                if (sent)
-                    success?.Invoke();
-                else failed?.Invoke();
-            });
+                bool sent;
+                try
+                {
+                    sent = SendWithRetry(pending.ChannelName, pending.Message, pending.TimeOut);
+                }
+                catch (Exception)
+                {
+                    // A channel name the pipe rejects throws; neither callback runs, but the
+                    // messages queued behind it still go out.
+                    continue;
+                }
+                // Callbacks get their own pool task, so a slow or throwing callback neither
+                // delays the next message nor ends this drain.
+                System.Action done = sent ? pending.Success : pending.Failed;
+                if (done != null)
+                    System.Threading.Tasks.Task.Factory.StartNew(done);
+            }
+        }
+
+        private static bool SendWithRetry(string serverChannelName, object msgObj, int timeOut)
+        {
+            // The clock starts when this message reaches the head of its channel's queue.
+            DateTime start = DateTime.Now;
+            // A timeOut of -1 retries without limit. With 3000, each failed pass costs up
+            // to 100 ms connecting plus 50 ms sleeping, so about twenty attempts fit.
+            while (timeOut == -1 ||
+                (int)(DateTime.Now - start).TotalMilliseconds < timeOut)
+            {
+                if (SendMessage(serverChannelName, msgObj))
+                {
+                    return true;
+                }
+                Thread.Sleep(50);
+            }
+            return false;
         }
 
         public static bool SendMessage(string serverChannelName, object msgObj)
